Tidy up the weapon button handler so that each rule in it is written down once. Today a restore is carried out from two separate branches, one for training and one for paid play. The code that shows a restore button is a near copy of the code that hides it. Event names and slot numbers are bare literals repeated in several methods. That makes it easy to change one copy and miss the other. Nothing should change in play: button messages, event names, currency cost, press counting, saving, and the order of those steps all stay as they are.

The restore path is the part that bothers me most. OnRestore reads the hard currency, then, if _isTrain is set, calls WeaponManager.OnRestore(slot) and returns. Otherwise it checks the balance, possibly advances the press counter, spends a unit, saves, logs, and then calls WeaponManager.OnRestore(slot) a second time. The two calls are the same action, and only the payment between them differs. Anyone who wants to alter what a restore does has to notice that there are two exits.

The paid branch is also noisy. It spells out PlayerIONetwork.Instance.Player four times, inside and around a long condition, so the steps that matter are hard to pick out: count the press if it qualifies, take one unit, save. These steps belong together and form one idea, paying for a restore, so I want them in a method of their own, PayForRestore, with the player held in a local.

With that in place OnRestore can state the rule directly: a restore goes ahead in training or when hardCurrency is above zero, and outside training it is paid for first. The condition becomes _isTrain || hardCurrency > 0, with one call to WeaponManager.OnRestore at the end of the block. I prefer this to having the payment method return a success flag, because the balance check then stays in the method that decides, and the helper only does the spending.

Take a player with 3 units outside training, with the tutorial step equal to NoTutorial, ReplenishHardCurrencyDone false and a running count of 0. The present lines set the count to 1, copy 1 to the player, drop HardCurrency to 2, save, log "restore" and restore the slot. Under the new lines hardCurrency > 0 holds and _isTrain is false, so PayForRestore does exactly those steps in that order, and the same slot is restored afterwards.

Now take a balance of 0. Outside training, the present code skips the whole block and nothing happens; the new condition is false on both sides, so again nothing happens. In training with the same balance of 0, the present code restores through the early branch without touching currency or counter. The new condition is true through _isTrain, the inner check skips the payment, and the restore runs, with no save and no log line, as now.

There are two details of order I want to hold on to. The balance is read before the training check today, even though training does not use it, and I leave that read where it is instead of slipping in a change to what a training press touches. And the payment still happens before the manager is called. If the manager were unset, the unit would already be spent by the time the call fails, as it is now. That may deserve a look one day, but it is a question of behaviour and does not belong in a tidy-up.

Holding the player in a local inside PayForRestore assumes that PlayerIONetwork.Instance.Player gives the same object throughout one press. The present code assumes nearly the same, since it writes the counter and the currency through separate lookups and then saves through another. It is probably a plain reference to the signed-in player, but that is worth a quick check. I keep the local as var and do not pass the player in as a parameter, which also avoids tying this class to the name of that type.

The restore button events are the second duplicate. OnShowRestoreButton and OnHideRestoreButton both cast the arguments to RestoreButtonEventArgs, index RestoreButtons by GetSlot() and call SetActive, and differ only in true against false. I move the shared part to SetRestoreButtonActive and leave the two handlers as one-line calls. They have to remain separate methods, because each is registered for its own event and has to be removed by the same method later.

For an event whose slot is 0, the show handler today activates RestoreButtons[0] and the hide handler deactivates it; through the shared method the flag is passed along and the same entry gets the same value. The existing tests create the component first and assign a two-entry RestoreButtons list afterwards, then check activeSelf on entry 0. That works because the shared method reads the public list when the event arrives and does not keep a copy from startup. An index past the end of the list still fails as it does now.

The third repetition is in the literals. Each event name is typed once when handlers are added in Awake and once more when they are removed in OnDestroy. A typo in one of the pair would compile and probably leave a handler registered for a destroyed object. Naming the three strings as constants means the two methods cannot drift apart. The text of the names has to stay exact, because whatever raises these events uses the strings.

I thought about going further and keeping a table of event names and handlers that both methods loop over. That would need the delegate type which the dispatcher accepts, and nothing in these lines names it. It would also hide three plain registrations behind a structure for little gain. Constants and a local for the dispatcher give the safety without the machinery, and the handlers are still added and removed in the same order.

The press and release methods get the same treatment on a smaller scale. The numbers 0 and 1 each appear twice, and only the method names tell the reader which side they mean, so I name them LeftSlot and RightSlot. I make them const so that the compiler treats them just as it treats the literals when they are passed to OnPress and OnRelease. I do not cast WeaponSlot.Left and WeaponSlot.Right to numbers instead, since that would rest on the numeric values of that enum, which I would have to verify first. The four methods keep their names, because the UI buttons probably reach them by name.

For tests, I would pin the restore rule in its three cases: training with an empty balance restores and spends nothing; a balance of 0 outside training does nothing; a positive balance drops by exactly one and restores the requested slot. A fourth case should show that the counter moves only when the tutorial step matches and the replenish flag is unset. For the buttons, showing and hiding slot 1 as well as slot 0 would confirm that the shared method still respects the slot it is given.

@@ -16,6 +16,14 @@
     public WeaponManager WeaponManager { private get; set; }
     public Transform Interface;
     public List<GameObject> RestoreButtons = new List<GameObject>();
+
+    // Each name is used both to add and to remove a handler, and must match the dispatched event.
+    private const string WeaponInitializedEvent = "weaponInitialized";
+    private const string ShowRestoreButtonEvent = "showRestoreButton";
+    private const string HideRestoreButtonEvent = "hideRestoreButton";
+
+    private const int LeftSlot = 0;
+    private const int RightSlot = 1;
 
     private bool _isTrain;
     private int _restorePressedCount = 0;
@@ -42,51 +50,56 @@
 
     void LeftWeaponPressed()
     {
-        WeaponManager.OnPress(0);
+        WeaponManager.OnPress(LeftSlot);
     }
 
     void LeftWeaponReleased()
     {
-        WeaponManager.OnRelease(0);
+        WeaponManager.OnRelease(LeftSlot);
     }
 
     void RightWeaponPressed()
     {
-        WeaponManager.OnPress(1);
+        WeaponManager.OnPress(RightSlot);
     }
 
     void RightWeaponReleased()
     {
-        WeaponManager.OnRelease(1);
+        WeaponManager.OnRelease(RightSlot);
+    }
+
+    void PayForRestore()
+    {
+        var player = PlayerIONetwork.Instance.Player;
+
+        // The counter advances only when the PlayerPrefs tutorial step (default 1) equals
+        // NoTutorial and the replenish flag is unset. The running count is copied to the
+        // player.
+        if (PlayerPrefs.GetInt("TutorialStep", 1) == (int)TutorialSteps.NoTutorial && !player.ReplenishHardCurrencyDone)
+        {
+            _restorePressedCount++;
+            player.RestorePressedCount = _restorePressedCount;
+        }
+
+        // One unit of hard currency is spent and saved before the restore runs.
+        player.HardCurrency--;
+        player.SaveToDb();
+        Debug.Log("restore");
     }
 
     void OnRestore(WeaponSlot slot)
     {
         var hardCurrency = PlayerIONetwork.Instance.Player.HardCurrency;
 
-        // Restores in training are free and skip the currency and counter updates.
-        if (_isTrain)
+        // Outside training, a press with no hard currency does nothing.
+        if (_isTrain || hardCurrency > 0)
         {
-            WeaponManager.OnRestore(slot);
-            return;
-        }
-
-        // With no hard currency, the press does nothing.
-        if (hardCurrency > 0)
-        {
-            // The counter advances only when the PlayerPrefs tutorial step (default 1) equals
-            // NoTutorial and the replenish flag is unset. The running count is copied to the
-            // player.
-            if (PlayerPrefs.GetInt("TutorialStep", 1) == (int)TutorialSteps.NoTutorial && !PlayerIONetwork.Instance.Player.ReplenishHardCurrencyDone)
+            // Restores in training are free and skip the currency and counter updates.
+            if (!_isTrain)
             {
-                _restorePressedCount++;
-                PlayerIONetwork.Instance.Player.RestorePressedCount = _restorePressedCount;
+                PayForRestore();
             }
 
-            // One unit of hard currency is spent and saved before the restore runs.
-            PlayerIONetwork.Instance.Player.HardCurrency -- ;
-            PlayerIONetwork.Instance.Player.SaveToDb();
-            Debug.Log("restore");
             WeaponManager.OnRestore(slot);
         }
         
@@ -104,22 +117,27 @@
 
     void OnShowRestoreButton(EventArgs args)
     {
-        var slotArgs = args as RestoreButtonEventArgs;
-        // The slot number indexes RestoreButtons, so the list needs an entry for each slot.
-        RestoreButtons[slotArgs.GetSlot()].SetActive(true);
+        SetRestoreButtonActive(args, true);
     }
 
     void OnHideRestoreButton(EventArgs args)
     {
+        SetRestoreButtonActive(args, false);
+    }
+
+    void SetRestoreButtonActive(EventArgs args, bool active)
+    {
         var slotArgs = args as RestoreButtonEventArgs;
-        RestoreButtons[slotArgs.GetSlot()].SetActive(false);
+        // The slot number indexes RestoreButtons, so the list needs an entry for each slot.
+        RestoreButtons[slotArgs.GetSlot()].SetActive(active);
     }
 
     void Awake()
     {
-        EventDispatcher.Instance.AddEventHandler("weaponInitialized", OnWeaponInitalized);
-        EventDispatcher.Instance.AddEventHandler("showRestoreButton", OnShowRestoreButton);
-        EventDispatcher.Instance.AddEventHandler("hideRestoreButton", OnHideRestoreButton);
+        var dispatcher = EventDispatcher.Instance;
+        dispatcher.AddEventHandler(WeaponInitializedEvent, OnWeaponInitalized);
+        dispatcher.AddEventHandler(ShowRestoreButtonEvent, OnShowRestoreButton);
+        dispatcher.AddEventHandler(HideRestoreButtonEvent, OnHideRestoreButton);
 
         // Training mode is read once, in Awake.
         _isTrain = PlayerIONetwork.Instance.IsTrain;
@@ -127,9 +145,10 @@
 
     void OnDestroy()
     {
-        EventDispatcher.Instance.RemoveEventHandler("weaponInitialized", OnWeaponInitalized);
-        EventDispatcher.Instance.RemoveEventHandler("showRestoreButton", OnShowRestoreButton);
-        EventDispatcher.Instance.RemoveEventHandler("hideRestoreButton", OnHideRestoreButton);
+        var dispatcher = EventDispatcher.Instance;
+        dispatcher.RemoveEventHandler(WeaponInitializedEvent, OnWeaponInitalized);
+        dispatcher.RemoveEventHandler(ShowRestoreButtonEvent, OnShowRestoreButton);
+        dispatcher.RemoveEventHandler(HideRestoreButtonEvent, OnHideRestoreButton);
     }
     
 }
